A keyword row shows a category and a value but gives no hint why it turned up when somebody filters or searches keywords. In a long dotted category the user has to hunt for the typed text.

Let the row take the search text through a settable string property named HighlightText, and mark the places where its words occur, ignoring case. A word that runs across the dot between category and value should be marked on both sides. Changing the text must update a row already showing a keyword, and rows without search text must look as they do today.

The row splits a keyword over two labels: everything but the last element, joined by dots, goes into the category label, and the last element goes into the value label. Both receive plain strings through their Text property. Nothing in that path knows about a search, so a row found by typing something looks exactly like a row that is merely listed.

What I want is one extra input on the view, the text the user typed, and a visible mark wherever that text occurs in what the row displays. HighlightText has to be public because whatever creates the rows must set it. That is probably the screen that holds the keyword list, and it still has to be checked where the search text lives there. Until somebody sets the property it is null and the row behaves as before.

The tempting shortcut is to search each label's string on its own. It fails at the one place this view makes special: the dot between category and value is never shown, because it falls between the two labels. Somebody who types a dotted fragment is thinking of the whole keyword, and a fragment that straddles that dot occurs in neither label. So I look words up in the full dotted keyword and then cut each match down to the part that belongs to the label being filled.

Take a keyword with the elements Archive, Invoices and 2019, and the search text "invoices.20". Today the labels read "Archive.Invoices" and "2019" and nothing is marked, since there is no way to pass the text in. With the change the path is "Archive.Invoices.2019" and the match starts at 8 and ends at 19. The category is 16 characters long, so it gets a mark from 8 to 16, which is "Invoices". The value starts at offset 17, so its share runs from 0 to 2, which is "20".

A second case is the single element Invoices with the search text "in VO". The category is empty and the value is the whole path at offset 0. The text splits into two words; "in" marks 0 to 2 and "VO" marks 2 to 4, so the first four letters of the value stand out. The category label simply gets its empty string, as it does now.

I split the search text on white space because people tend to type several fragments in any order, and a keyword's elements are separate notions anyway. The price is that a phrase with a space in it is marked word by word and the space itself stays unmarked. That seems a fair trade, and the property's comment states it so that a caller is not surprised.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the word's own length, and then the end position computed from word.Length would be wrong. With the ordinal form the match is always exactly as long as the word, so the arithmetic holds. After each hit the search resumes one character further on, so overlapping occurrences are covered too; looking up "aa" in "aaa" marks all three letters. The start index never exceeds the path's length, which IndexOf accepts.

For the mark itself I choose a translucent background colour rather than bold type. The layout may already set one of the labels bold, in which case bold marks would vanish there, and I do not want to depend on that. A background also leaves glyph widths alone, so marking does not make the text wider. Each marked stretch needs its own span object, because setting the same span a second time on a text moves it instead of adding another.

The present code builds the category by writing into the label piece by piece: it clears Text, then appends each element and each dot to it. For the three-element example that is four writes to the label. Spans have to be applied to a finished string, and the path needs the category as a string as well, so I assemble it in a local variable and hand it to the label once. The check for at least two elements around the loop becomes unnecessary there, since a loop bounded by Count - 1 does not run for zero or one element.

The check for two elements does matter for the path. With one element there is no leading dot, so the value must start at 0 and the path must be the value alone; otherwise typing "." would match a dot that does not exist in the keyword. With no elements both strings are empty and both labels are cleared, which is what the existing comment about zero elements promises, so that comment can stay.

When the search text is null or blank, or the label's own string is empty, the label gets plain Text and the method stops. That keeps the ordinary listing on the route it uses now, and it also removes old marks when a search is cleared, because assigning plain text replaces the spanned text. It also means IndexOf never runs against a missing path, since a label with something in it implies a path with something in it.

The setter returns early when the text is unchanged and otherwise refreshes through ViewModelToView, so a row already on display follows the search as the user types. If no keyword is set, ViewModelToView returns at once and the stored text is used when the next keyword arrives. Detaching drops the keyword reference but not the search text, which is harmless: it is only a string. The header comment says that setting Keyword refreshes the labels, so it has to mention the second trigger too.

A test should pin down the two label strings for zero, one and three elements, with and without search text, because they must not change. Then it should check the span ranges for the two examples above, a word that occurs twice, a word that occurs nowhere, and a search for "." alone, which marks the dots inside the category but nothing in a value that has no dot. Finally it should clear the search text on a marked row and check that the spans are gone.

@@ -1,12 +1,14 @@
 /*
  * Shows one keyword as a row with two labels: all elements but the last, joined by dots, form the
  * category, and the last element is the value. The context constructor inflates the row layout and
- * keeps both labels; setting Keyword refreshes them, and detaching drops the keyword reference.
+ * keeps both labels; setting Keyword or HighlightText refreshes them, and detaching drops the
+ * keyword reference. Words of HighlightText that occur in the dotted keyword are marked.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Renmevik.Library.Base;
@@ -24,6 +26,11 @@
         /// </summary>
         private static int g_nextId;
 
+        /// <summary>
+        /// Background of marked text; translucent, so that the label's own colors stay readable.
+        /// </summary>
+        private static readonly Color g_highlightColor = Color.Argb(102, 255, 193, 7);
+
         #endregion
 
         #region Ctor
@@ -85,6 +92,28 @@
 
         #endregion
 
+        #region Highlight management
+
+        /// <summary>
+        /// Words to mark in the labels, separated by white space and compared without regard to
+        /// case. Each word is marked on its own. Null or blank text marks nothing.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return m_highlightText; }
+            set
+            {
+                if (value == m_highlightText)
+                    return;
+
+                m_highlightText = value;
+
+                ViewModelToView();
+            }
+        }
+
+        #endregion
+
         #region Keyword management
 
         public Keyword Keyword
@@ -109,21 +138,56 @@
                 return;
 
             // category
-            m_categoryLabel.Text = string.Empty;
+            string category = string.Empty;
             // Example: elements a, b, c give category "a.b" and value "c"; a single element gives
             // an empty category with that element as value; zero elements clear both labels.
-            if (m_keyword.Count >= 2)
-            {
-                for (int nIndex = 0; nIndex < m_keyword.Count - 1; nIndex++)
+            for (int nIndex = 0; nIndex < m_keyword.Count - 1; nIndex++)
+            {
+                if (nIndex > 0)
+                    category += ".";
+                category += m_keyword[nIndex];
+            }
+
+            // value
+            string value = m_keyword.Count >= 1 ? m_keyword[m_keyword.Count - 1] : string.Empty;
+
+            // whole keyword; the value follows the category and the dot that no label shows
+            string path = m_keyword.Count >= 2 ? category + "." + value : value;
+            int valueOffset = m_keyword.Count >= 2 ? category.Length + 1 : 0;
+
+            ShowLabel(m_categoryLabel, category, path, 0);
+            ShowLabel(m_valueLabel, value, path, valueOffset);
+        }
+
+        /// <summary>
+        /// Shows text in the label and marks the parts covered by a word of HighlightText. Words are
+        /// looked up in path, where text starts at offset, so that "b.c" is found in a.b.c although
+        /// its halves belong to different labels.
+        /// </summary>
+        private void ShowLabel(TextView label, string text, string path, int offset)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(m_highlightText))
+            {
+                label.Text = text;
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            foreach (var word in m_highlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int found = path.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (found >= 0)
                 {
-                    m_categoryLabel.Text += m_keyword[nIndex];
-                    if (nIndex < m_keyword.Count - 2)
-                        m_categoryLabel.Text += ".";
+                    // cut the match down to the part that lies in this label
+                    int start = Math.Max(found - offset, 0);
+                    int end = Math.Min(found + word.Length - offset, text.Length);
+                    if (start < end)
+                        spannable.SetSpan(new BackgroundColorSpan(g_highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+
+                    found = path.IndexOf(word, found + 1, StringComparison.OrdinalIgnoreCase);
                 }
             }
-
-            // value
-            m_valueLabel.Text = m_keyword.Count >= 1 ? m_keyword[m_keyword.Count - 1] : string.Empty;
+            label.TextFormatted = spannable;
         }
 
         #endregion
@@ -131,6 +195,7 @@
         #region Fields
 
         private Keyword m_keyword;
+        private string m_highlightText;
         private int m_index;
         private TextView m_categoryLabel;
         private TextView m_valueLabel;
